In the fiscal years dialog, a client's first or last year can be removed by mistake, and short of cancelling there is no way to get it back. Adding a year at that end puts a brand-new year in its place, so on OK the stored year and its folders still go, and any unusual length it had is lost. Adding a year where a stored one was just removed should bring that stored year back, with the dates it had or has been moved to since, fitted to its neighbour. Where no removed year covers the spot, adding works as today.

When a row is removed, the handler detaches from its event and takes it out of the collection, and nothing else remembers it. From then on the add commands do not tell a stored year that was taken out a moment ago from a year that never existed. That is the root of the problem: the removal is only a pending choice until OK, but the dialog treats it as final.

The add commands make it worse, because they look like the natural way back. Both always build a fresh FiscalYear from the computed start and end and hand it to AddFiscalYearRow. The result looks like the old row on screen but is a different entity. The class comment says that the folders of a removed year go with it, so a user who removes the last year and adds it again probably ends with the stored year deleted and an empty new one in its place.

Take a client on calendar years with 2023 and 2024 stored. The user removes 2024 and presses add. Today the day after the last end is 2024-01-01, the type's year holding it runs to 2024-12-31, and a new FiscalYear with those dates is appended. With the change, the removed 2024 row holds 2024-01-01, so that very row returns with its stored year behind it and the same dates, and nothing about it is left to delete or add.

The loss shows more plainly with a year of unusual length. If the stored last year runs from 2024-01-01 to 2025-06-30, removing and adding today yields 2024-01-01 to 2024-12-31, because only the fiscal-year type decides the end. The same steps then give 2024-01-01 to 2025-06-30 again, since the end comes from the removed row. A rule about how long new years may be probably also stops being an issue for such a year, as it is neither new nor changed.

I keep the removed rows, not just the FiscalYear objects. A row carries the dates the user sees, which may already differ from the stored ones, and it is already wired to its callbacks. Keeping only entities would force me to rebuild the row and would lose a date typed before the removal. Only rows whose year is among originalFiscalYears are kept; a year that was added in the dialog and removed again has nothing behind it worth keeping.

A separate undo command is the obvious alternative, but it would need a button in the view and a decision about what undo means once neighbouring dates have changed. The add commands already express the intent of having a year at this end, and they already work out which day that year must cover. Letting a removed year answer for that day first, and the fiscal-year type second, fits the structure that is there.

So the choice of year hinges on one question: does a removed row hold the day in question? For the later side it is the day after the last row's end, for the earlier side the day before the first row's start. I prefer this to simply taking the latest removal, because a year removed at the front must not reappear at the back. It also means that a removed year lying further off, with a gap between, is not stretched to fill that gap.

The neighbour may have changed in the meantime. Suppose 2024 is removed and the end of 2023 is then set to 2024-03-31. The day to cover is 2024-04-01, which 2024 still holds, so it returns as 2024-04-01 to 2024-12-31. The start is cut to join the neighbour, just as the start of a newly added year is today. If 2023 were instead extended to 2024-12-31, the removed year no longer holds the next day, 2025-01-01, and a new year is built from the type as before.

On the earlier side the same thing happens mirrored: the returned year keeps its start and ends the day before the first row begins. Several removals in a row work as well, because each return moves the boundary and the next press asks about the next day. If dates were changed so that two removed years overlap on that day, the one removed last wins, since it lay nearest to the rows still in the dialog.

With every row gone, the later side currently falls back to the type's year holding today. I leave that in place but ask the removed rows first, so a removed year holding today comes back with both its own dates. Here the start must not be overwritten by today's date, which is why the day being looked up is kept apart from the start of the year. The command needs that same day when it picks the row, so both places get it from one small method.

The move dialog needs care too. The handler for its answer looks for a row for each changed year and skips the change when there is none, so a removed year keeps its old dates while its neighbours shift. If all years move three months forward and 2024 comes back afterwards, it would run only from 2024-04-01 to 2024-12-31. By looking through the removed rows as well, it takes 2024-04-01 to 2025-03-31, provided the dialog answers for that year, which it probably does since it works on the client's stored years.

The rest is bookkeeping. Assigning a client resets the dialog's state, so the removed rows must be cleared there, or a year of one client could turn up with the next. A returning row must be subscribed to the remove event again, because removal unsubscribes it; without that its button would do nothing the second time. It also has to leave the removed list before it is inserted, so that one year is never in both places.

What callers rely on stays compatible. I know that the container registers the class by its interface and that tests build it directly, execute AddNewYearCommand and then ExecuteChanges; neither the constructor nor any public member changes. Adding without a prior removal finds an empty list and goes the same way as today. Both commands still need a fiscal-year type to compute dates, so a client without one cannot bring a year back by adding; I leave that condition alone.

Tests should pin the identity of the year, not just its dates: after removing the last stored year and adding, the last row's FiscalYear must be the same object as before. I would add cases for a year of unusual length, a neighbour whose end was changed in between, the earlier side, a second removal after a return, and a move made while the year is out. One more should check that a removed year which does not hold the wanted day stays out and a new one is created.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Dialog for administering a client's fiscal years: the years are rows in start-date order, a
     /// new year can be added after the last and a previous one before the first, the first or last
-    /// year can be removed (not while its folders hold files; its folders go with it), and the
+    /// year can be removed (not while its folders hold files; its folders go with it, unless adding
+    /// a year in its place brings it back), and the
     /// end dates can be moved (the next year then starts the day after), or all years with the
     /// move dialog. OK asks before the operations outside a moved year are deleted and its
     /// documents take the new end month; years moved with the dialog take their operations
@@ -44,6 +45,7 @@
         private List<Document> localDocumentsToChangeEndMonth;
         private StringBuilder localQuestionForOperationsToDelete;
         private bool? isMoveForward;
+        private readonly List<AdminFiscalYearRowVM> removedRows = new List<AdminFiscalYearRowVM>();
 
         public AdminFiscalYearsVM(ISetupConfigurator configurator, IAdminFiscalYearsService fyService)
         {
@@ -156,6 +158,7 @@
             originalFiscalYears = new List<FiscalYear>();
             clientFiscalYearType = null;
             isMoveForward = null;
+            removedRows.Clear();
             if (client != null)
             {
                 clientFiscalYearType = client.FiscalYearType ?? DataContext.FiscalYearTypes.SingleOrDefault(x => x.Id == client.FiscalYearTypeFk);
@@ -204,6 +207,9 @@
                 return;
             row.RemoveEvent -= row_RemoveEvent;
             FiscalYearRowsB.Value.Remove(row);
+            // a stored year can be brought back by adding a year in its place
+            if (originalFiscalYears.Contains(row.FiscalYear))
+                removedRows.Add(row);
             RefreshDeleteButtonsAndChangeableDates();
             AreDatesOk();
         }
@@ -264,11 +270,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Removed years take their moved dates too, so that they still fit when brought back.
+        /// </summary>
         private void row_ProcessMovedDates(IEnumerable<FiscalYearItem> changes)
         {
             foreach (var change in changes)
             {
-                var row = FiscalYearRowsB.Value.FirstOrDefault(x => x.FiscalYear == change.OriginalFiscalYear);
+                var row = FiscalYearRowsB.Value.Concat(removedRows).FirstOrDefault(x => x.FiscalYear == change.OriginalFiscalYear);
                 if (row == null)
                     continue;
                 row.SetStartDate(change.NewStartDate);
@@ -293,8 +302,9 @@
         }
 
         /// <summary>
-        /// The year after the last one: from the day after its end to the end of the fiscal-year
-        /// type's year holding that day. Without years, the type's year holding today.
+        /// The year after the last one: from the day after its end to the end of the removed year,
+        /// or else the fiscal-year type's year, holding that day. Without years, the removed or
+        /// else the type's year holding today.
         /// </summary>
         private bool GetFutureStartAndEndDates(out DateTime start, out DateTime end)
         {
@@ -302,21 +312,16 @@
             if (clientFiscalYearType == null)
                 return false;
 
-            var last = FiscalYearRowsB.Value.LastOrDefault();
-            if (last == null)
-            {
-                GetTypeYearHolding(DateTime.Today, out start, out end);
-                return true;
-            }
-            DateTime typeStart;
-            GetTypeYearHolding(last.EndDate.AddDays(1), out typeStart, out end);
-            start = last.EndDate.AddDays(1);
+            var day = GetDayForNewYear();
+            GetYearHolding(day, out start, out end);
+            if (FiscalYearRowsB.Value.Any())
+                start = day;
             return true;
         }
 
         /// <summary>
         /// The year before the first one ends the day before the first starts and begins where the
-        /// fiscal-year type's year holding that day begins.
+        /// removed year, or else the fiscal-year type's year, holding that day begins.
         /// </summary>
         private bool GetStartDateForPreviousYear(out DateTime start)
         {
@@ -325,9 +330,42 @@
             if (clientFiscalYearType == null || first == null)
                 return false;
 
-            DateTime typeEnd;
-            GetTypeYearHolding(first.StartDate.AddDays(-1), out start, out typeEnd);
+            DateTime yearEnd;
+            GetYearHolding(first.StartDate.AddDays(-1), out start, out yearEnd);
             return true;
+        }
+
+        /// <summary>
+        /// The day a new last year must hold: the day after the last year's end, or today.
+        /// </summary>
+        private DateTime GetDayForNewYear()
+        {
+            var last = FiscalYearRowsB.Value.LastOrDefault();
+            return last == null ? DateTime.Today : last.EndDate.AddDays(1);
+        }
+
+        /// <summary>
+        /// The removed year that holds date, or else the year of the client's fiscal-year type.
+        /// </summary>
+        private void GetYearHolding(DateTime date, out DateTime start, out DateTime end)
+        {
+            var removed = GetRemovedRowHolding(date);
+            if (removed == null)
+            {
+                GetTypeYearHolding(date, out start, out end);
+                return;
+            }
+            start = removed.StartDate;
+            end = removed.EndDate;
+        }
+
+        /// <summary>
+        /// The row of the removed stored year that holds date, or null. Of several, the one removed
+        /// last is taken, as it lay nearest to the remaining rows.
+        /// </summary>
+        private AdminFiscalYearRowVM GetRemovedRowHolding(DateTime date)
+        {
+            return removedRows.LastOrDefault(x => x.StartDate <= date && x.EndDate >= date);
         }
 
         /// <summary>
@@ -406,9 +444,7 @@
             DateTime start, end;
             if (!GetFutureStartAndEndDates(out start, out end))
                 return;
-            AddFiscalYearRow(new FiscalYear { StartDate = start, EndDate = end }, FiscalYearRowsB.Value.Count);
-            RefreshDeleteButtonsAndChangeableDates();
-            AreDatesOk();
+            AddYear(GetDayForNewYear(), start, end, FiscalYearRowsB.Value.Count);
         }
 
         private bool AddPreviousYearCanExecute()
@@ -421,9 +457,32 @@
             DateTime start;
             if (!GetStartDateForPreviousYear(out start))
                 return;
-            AddFiscalYearRow(new FiscalYear { StartDate = start, EndDate = FiscalYearRowsB.Value.First().StartDate.AddDays(-1) }, 0);
+            var end = FiscalYearRowsB.Value.First().StartDate.AddDays(-1);
+            AddYear(end, start, end, 0);
+        }
+
+        /// <summary>
+        /// Brings back the removed stored year that holds day, so that it keeps its folders;
+        /// without one, a new year is added.
+        /// </summary>
+        private void AddYear(DateTime day, DateTime start, DateTime end, int index)
+        {
+            var removed = GetRemovedRowHolding(day);
+            if (removed == null)
+                AddFiscalYearRow(new FiscalYear { StartDate = start, EndDate = end }, index);
+            else
+                RestoreRemovedRow(removed, start, end, index);
             RefreshDeleteButtonsAndChangeableDates();
             AreDatesOk();
+        }
+
+        private void RestoreRemovedRow(AdminFiscalYearRowVM row, DateTime start, DateTime end, int index)
+        {
+            removedRows.Remove(row);
+            row.SetStartDate(start);
+            row.SetEndDate(end);
+            row.RemoveEvent += row_RemoveEvent;
+            FiscalYearRowsB.Value.Insert(index, row);
         }
 
         private bool MoveYearsCanExecute()
